The object pool never lets go of anything. Every object handed back is kept in that type's static list until someone empties the list by hand. A burst of activity that returns thousands of objects leaves thousands of spares sitting in memory for the rest of the process.

Callers need a way to cap how many spare objects are kept for a given type. Objects returned beyond the cap should simply be dropped. Lowering the cap should shrink a list that is already too long, and it should be possible to read the cap and the current number of spares.

Types with no cap set must behave exactly as they do today.

The pool is a static dictionary from a type to a `List<T>`, used as a stack. `Take<T>` pops the last element or falls back to `Activator.CreateInstance`. `Return<T>` ignores null and otherwise always appends to the list for `typeof(T)`, creating the list on first use. Nothing in `Return` compares the list's size with anything. `ReleaseAll<T>` is the only thing that ever makes a list smaller other than `Take`. So the high-water mark of a type's list is the largest number of objects that were ever out at once and then handed back. That memory stays reachable from a static field for the life of the process. That is the gap I want to close: the pool has no notion of how many spares are worth keeping.

I want a per-type capacity kept in a second static dictionary, `m_capacityDictionary`, keyed by `Type` like the existing one. A type missing from it has no limit. That keeps current behaviour for every type nobody configures, which matters for callers. The existing tests return two `Pooled` objects and two small lists, take one `Pooled` and both lists back, and rely on getting exactly what they get today. With no capacity set, `GetCapacity<T>` reports `int.MaxValue`, and `list.Count >= int.MaxValue` can never hold for a real list. Those paths therefore still append every object.

I could store the capacity inside the pooled list itself by replacing `List<T>` with a small wrapper class. That would change the cast `(List<T>)m_poolDictionary[typeof(T)]` in `Take`, `Return` and `ReleaseAll`. It would also mean a capacity can only exist once a list exists, so someone could not configure a type before its first return. A separate dictionary leaves the list type and the existing casts alone, and the setting can come before any object of that type has been pooled.

In `Return<T>`, the capacity is read once up front. When the list exists and already holds `capacity` or more objects, the method returns without adding, and the object is left to the garbage collector. When the list does not exist yet and the capacity is zero, it returns without creating a list at all. A zero cap then means pooling is switched off for that type, and no empty list is left lying in the dictionary. The comment above the block says each call adds one entry. That is no longer unconditionally true, so I reword it to name the capacity exception while keeping the remark that duplicates are not detected.

`SetCapacity<T>(int capacity)` rejects negative values with `ArgumentOutOfRangeException`, which comes from `System` and is already imported. Passing `int.MaxValue` removes the entry rather than storing it, so "unlimited" has one representation and `GetCapacity<T>` agrees either way. If a list already exists and is longer than the new cap, the method trims it with `RemoveRange(0, list.Count - capacity)`. Trimming from the front discards the oldest spares and keeps the ones at the end. Those are the ones `Take` would hand out next, so the LIFO order described in `Take`'s comment still holds for what remains.

Here is a concrete case. Suppose `SetCapacity<Pooled>(1)` is called, then `Return(a)` and `Return(b)`. Under the present lines the list becomes [a, b], and three `Take` calls yield b, then a, then a new instance. Under the new lines the list is [a] after the first return, and b is dropped because the count 1 is not below the cap 1. `Take` then yields a, and then a new instance. A second case shows trimming. With a list [a, b, c] and no cap, `SetCapacity<Pooled>(2)` removes one element at index 0 and leaves [b, c]. The next `Take` gives c, as it would have before the call.

`ReleaseAll<T>` keeps only clearing the list. I leave the capacity in force there deliberately: emptying the spares is a different intent from reconfiguring the pool, and the next `Return` still respects the cap. I add a one-line comment there so nobody assumes `ReleaseAll` resets the limit. `GetCount<T>` returns the list's size, or 0 when no list exists. It gives callers and tests a way to observe the effect of the cap without popping objects and disturbing the order.

`TakeListInt` and `TakeListLong` go through `Take<List<int>>` and `Take<List<long>>`, so they are unaffected. A capacity set on `List<int>` applies to the pooled lists they hand out, which is what one would want. Since the pool is keyed by the static type `T`, a capacity is keyed the same way. Setting a cap on a base type does not limit objects returned through a derived `T`. That is consistent with how the lists themselves are keyed, and the header comment describes per-type behaviour in those terms.

There is no locking anywhere in the class today, and I am not adding any. The capacity check and the append are not atomic, but neither is the existing `ContainsKey`/`Add` pair, so the change introduces no new kind of hazard. I also update the file's header comment, because it currently states that `Return` always pushes.

Tests should pin down several points. With no cap, `Return` then `Take` still yields the same objects in LIFO order. With a cap of 1, a second `Return` is dropped, and `GetCount` stays at 1. With a cap of 0, nothing is ever kept, and `Take` always constructs. Lowering the cap on a full list keeps the most recent objects. `ReleaseAll` followed by returns still honours the cap. A negative capacity throws. Setting `int.MaxValue` restores the unlimited behaviour, with `GetCapacity` reporting `int.MaxValue`.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static last-in, first-out list of spare objects per type, shared by all callers.
- * Return pushes an object onto the list for its type. Take pops the most recently returned one, or
- * builds a new instance when the list is empty or missing. ReleaseAll empties a type's list, and
- * the list helpers hand out cleared integer lists.
+ * Return pushes an object onto the list for its type, unless the list already holds as many objects
+ * as the capacity set for that type, in which case the object is dropped. Take pops the most
+ * recently returned one, or builds a new instance when the list is empty or missing. ReleaseAll
+ * empties a type's list, and the list helpers hand out cleared integer lists. SetCapacity bounds a
+ * type's list; types with no capacity set keep every returned object.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,8 @@
     public class ObjectPool
     {
         static private Dictionary<Type, Object> m_poolDictionary = new Dictionary<Type, Object>();
+        // Largest number of spare objects kept per type; a type missing here has no limit.
+        static private Dictionary<Type, int> m_capacityDictionary = new Dictionary<Type, int>();
 
         static public T Take<T>()
         {
@@ -43,21 +47,32 @@
             }
 
 
-            // Keyed by the static type T, and each call adds one entry with no check for an object
-            // already pooled.
+            // Keyed by the static type T. Each call adds one entry with no check for an object
+            // already pooled, unless the list is already at the capacity for T; the object is then
+            // left for the garbage collector.
+            int capacity = GetCapacity<T>();
             if (m_poolDictionary.ContainsKey(typeof(T)))
             {
                 List<T> list = (List<T>)m_poolDictionary[typeof(T)];
+                if (list.Count >= capacity)
+                {
+                    return;
+                }
                 list.Add(obj);
             }
             else
             {
+                if (capacity <= 0)
+                {
+                    return;
+                }
                 List<T> list = new List<T>();
                 m_poolDictionary.Add(typeof(T), list);
 
                 list.Add(obj);
             }
         }
+        // Empties the list only; a capacity set for T stays in force.
         static public void ReleaseAll<T>()
         {
             if (m_poolDictionary.ContainsKey(typeof(T)))
@@ -65,6 +80,52 @@
                 List<T> list = (List<T>)m_poolDictionary[typeof(T)];
                 list.Clear();
             }
+        }
+
+        static public void SetCapacity<T>(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            if (capacity == int.MaxValue)
+            {
+                m_capacityDictionary.Remove(typeof(T));
+            }
+            else
+            {
+                m_capacityDictionary[typeof(T)] = capacity;
+            }
+
+            // Objects already pooled beyond the new capacity are dropped oldest first, so the most
+            // recently returned ones are still the first that Take hands out.
+            if (m_poolDictionary.ContainsKey(typeof(T)))
+            {
+                List<T> list = (List<T>)m_poolDictionary[typeof(T)];
+                if (list.Count > capacity)
+                {
+                    list.RemoveRange(0, list.Count - capacity);
+                }
+            }
+        }
+        static public int GetCapacity<T>()
+        {
+            int capacity;
+            if (m_capacityDictionary.TryGetValue(typeof(T), out capacity))
+            {
+                return capacity;
+            }
+            return int.MaxValue;
+        }
+        static public int GetCount<T>()
+        {
+            if (m_poolDictionary.ContainsKey(typeof(T)))
+            {
+                List<T> list = (List<T>)m_poolDictionary[typeof(T)];
+                return list.Count;
+            }
+            return 0;
         }
 
         static public object CreateInstance(Type t)
